If the connection saved as DbExplorer/ActiveConnection is not among the available connections when the explorer service starts, nothing is restored. The next unload then overwrites the saved name with an empty string, so the user's choice is lost even if that connection is back next time. The saved name should survive such a session, unless another connection has become current in the meantime.

The constructor reads the saved name and looks through the connections of IDataConnectionService for one with the same Name. If none matches, CurrentConnection stays null and the name, which is only a local variable, is forgotten. SaveSettings then sees a null CurrentConnection and writes string.Empty over the stored value. It cannot tell "the user has no current connection" from "the saved connection was not there to restore", and the second case destroys a setting that nobody meant to change.

The missing information is the name that was read but not matched, so I keep it in a field, m_unrestoredName. The constructor fills it before the search, and the CurrentConnection setter clears it whenever the value really changes. A successful restore goes through that setter, so the field is cleared there without extra code in the loop. While the field still holds a name, m_currentConnection has been null since construction, so the first real change is always to an actual connection. Clearing it inside the existing inequality check is therefore enough. Assigning null while the value is already null does not count as a choice, which is right, because an empty selection says nothing about the saved connection.

SaveSettings could instead skip SetValue when there is something unrestored. I prefer to write the name explicitly, because then the result does not depend on what the options store does with a value that is not set again. Searching the connections again at unload is another possibility, but it would not help when the connection is still absent, and that is the very case that loses the name. The key and the plain string value stay as they are, so settings that are already saved remain readable.

Suppose the saved name is "orders" and the service offers only "billing". Today CurrentConnection stays null and SaveSettings writes an empty string; with the field it writes "orders" again, and a later start can restore it. If the user makes "billing" current in that session, "billing" is saved both before and after the change. If the current connection then goes back to null, an empty string is saved as today, because the setter has already dropped "orders". A missing or empty saved value also still ends as an empty string when nothing becomes current. One consequence is that the name of a permanently deleted connection stays stored until another connection becomes current. That is harmless, since a name without a match restores nothing.

The module code that creates the service with new ExplorerService() and casts it to call GetToolWindowControl() is unaffected, since no signature changes. Tests should pin down four saved values: the old name after a failed restore, the same name after a successful one, the new name after a switch, and an empty string after a switch followed by null. It is also worth checking that calling Unload twice after a failed restore keeps the name both times. The summary at the top of the class describes what Unload writes, so it has to mention the new case.

@@ -1,7 +1,9 @@
 /*
  * Keeps the database explorer's current connection and hands out its hierarchy window. The
  * constructor restores the connection whose name was saved under DbExplorer/ActiveConnection, and
- * Unload writes the current name back, or an empty string when there is none. The hierarchy
+ * Unload writes the current name back. When there is no current connection, it writes the saved
+ * name that could not be restored, provided no other connection has been current since, and
+ * otherwise an empty string. The hierarchy
  * control is created on first request, and its DataObjectCreated event is forwarded as this
  * service's own. UpdateCurrentConnection derives the current connection from the nodes selected in
  * that window.
@@ -19,16 +21,19 @@
 	private IToolWindow m_toolWindow = ServiceManager.Windows.FindToolWindow(KnownGuids.IndiaGuid);
 	private IDataConnection m_currentConnection;
 	private Devart.SytaTor.HierarchyWindowControl m_infoBar;
+	// The saved connection name as long as no connection has been current, otherwise null.
+	private string m_unrestoredName;
 
 	public ExplorerService()
 	{
 		// load the saved CurrentConnection
 		string name = ServiceManager.Options.GetValue("DbExplorer", "ActiveConnection") as string;
+		m_unrestoredName = name;
 		if (!string.IsNullOrEmpty(name))
 		{
 			// Only the first connection with a matching name is taken; if none matches,
-			// CurrentConnection stays null. No handler can be attached during construction, so
-			// this restore raises no event.
+			// CurrentConnection stays null and m_unrestoredName keeps the name for SaveSettings.
+			// No handler can be attached during construction, so this restore raises no event.
 			foreach (IDataConnection con in ServiceManager.GetService<IDataConnectionService>())
 				if (con.Name == name)
 				{
@@ -47,6 +52,8 @@
 			if (m_currentConnection != value)
 			{
 				m_currentConnection = value;
+				// From now on the saved name is outdated, even if the connection becomes null again.
+				m_unrestoredName = null;
 				if (CurrentConnectionChanged != null)
 					CurrentConnectionChanged(this, CurrentConnection);
 			}
@@ -126,7 +133,15 @@
 	private void SaveSettings()
 	{
 		// save the CurrentConnection
-		ServiceManager.Options.SetValue("DbExplorer", "ActiveConnection", this.CurrentConnection == null ? string.Empty : this.CurrentConnection.Name);
+		string name;
+		if (this.CurrentConnection != null)
+			name = this.CurrentConnection.Name;
+		else if (m_unrestoredName != null)
+			// The saved connection was not available in this session, so keep its name.
+			name = m_unrestoredName;
+		else
+			name = string.Empty;
+		ServiceManager.Options.SetValue("DbExplorer", "ActiveConnection", name);
 	}
 
 	#endregion
